Assigning FkCompanyId on a rule does nothing. The property accepts the value, raises no error and throws it away, so the rule keeps its previous company, or stays without one, and the caller finds out only when the rule is read or saved. Assigning a company id should link the rule to that company, so that reading the property gives the same id back. Assigning null should leave the rule with no company, and assigning the id it already has should change nothing. The comments that call the property read-only should match.

FkCompanyId is declared as an ordinary string property with both accessors, but its setter body is empty. The compiler accepts an assignment, an object initializer accepts it, and nothing happens. The comment above the property says as much: the empty setter discards any assignment. For a property whose name promises a foreign key, that is a trap, because the failure is silent and only surfaces later as a rule with the wrong company or none.

The getter already shows where the value lives. It is not a mapped column; its last step takes the first key value from the EntityKey on tblCompanyReference and converts it to a string. So there is a natural place to write to, and the setter only has to put a key there. The data layer does this by hand today when it creates a rule, assigning tblCompanyReference.EntityKey a key for the entity set IxnerixEntities.tblCompany with the member pkId. I use the same two strings, so a rule linked through FkCompanyId carries the same key as one linked that way.

Take a new rule with no company and assign "C42". Under the present lines the empty body runs, the reference still has no key, and reading the property gives null. Under the new lines the current value null differs from "C42", there is no company object to drop, and the reference receives a key whose pkId is "C42". The getter's fallback then reads that key and returns "C42".

The second case is a rule that already holds a company object whose pkId is "C42", with "C77" assigned to it. Today the property still reads "C42" afterwards. Writing only the reference's key would not be enough, because the getter asks the company object before the key: on a detached rule the old object would probably stay in place and the property would go on answering "C42". So the setter first sets tblCompany to null and then writes the key. After that the property reads "C77".

That has one consequence a caller can notice. On a detached rule, tblCompany is null after the id changes, because I know only the new company's key and not the object. On a rule attached to a context, the framework should resolve the key to a company it already tracks. I think this is the honest state: a null navigation beside a known key says "not loaded", whereas the old object would be wrong.

Null needs its own branch. An EntityKey cannot be constructed with a null key value, so passing null straight through would throw. The getter returns null for a rule with no company, so the matching meaning for the setter is to remove the link, as assigning null to tblCompany does. Dropping the company object alone does not cover a rule that knows its company only by key, so the reference's key is set to null too. I considered ignoring null, but that would keep part of the silent discard I am trying to get rid of.

Assigning the value the property already has returns early. Without that check, copying a rule's fields back onto itself would throw away a loaded company and replace it with a bare key for the same id. The comparison is ordinary string equality, so "c42" against "C42" counts as a different company and relinks. A company object that has no pkId yet makes the property read null, and assigning null in that state also leaves it in place; a caller who wants it gone can assign tblCompany directly.

The other honest option is to delete the setter, which turns the mistake into a compile error. I decide against it because any code that assigns the property today would stop compiling, and because serializers that need a public setter probably rely on there being one. Making the assignment work keeps the signature and gives such code what it evidently meant. The mapping attributes stay as they are: the property still has neither EdmScalarProperty nor DataMember, so the model and the data contract are unaffected.

The set name and the key name go into two private constants, since they are strings that have to match the model, and a name beside each is easier to check than a literal inside the setter. EntityKey sits in System.Data, which needs an import. Three comments also need attention: the file header calls FkCompanyId read-only, the property's own comment describes the empty setter, and the comment on tblCompanyReference mentions only that FkCompanyId relies on the key.

Tests can run on detached rules without a database. They should pin that "C42" assigned to a fresh rule reads back, that "C77" replaces a company object with "C42", that null clears both an object and a bare key, and that reassigning "C42" keeps the same company instance. What still has to be checked is whether any existing code assigns FkCompanyId with a stale or careless value, since that assignment now takes effect.

@@ -5,12 +5,14 @@
  * StructuralObject.SetValidValue and ReportPropertyChanged, which is how the change tracker learns
  * which columns changed. Navigation properties have no backing fields. They read and write through
  * the entity's RelationshipManager, keyed by relationship and role name strings that must match
- * the model. FkCompanyId and ToString are read-only conveniences built on the key and the company
- * reference.
+ * the model. FkCompanyId is an unmapped convenience that reads and writes the key held by the
+ * company reference, so a rule can be linked to a company by id alone. ToString is a read-only
+ * convenience built on the rule's own key.
  */
 namespace Ixnerix.DataAccessLayer
 {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -26,6 +28,17 @@
     [EdmEntityTypeAttribute(NamespaceName="IxnerixModel", Name="tblRules")]
     public class tblRules : EntityObject
     {
+        /// <summary>
+        /// Container-qualified entity set that holds the companies. FkCompanyId builds its keys
+        /// with it, and like the relationship names it must match the model exactly.
+        /// </summary>
+        private const string CompanyEntitySetName = "IxnerixEntities.tblCompany";
+
+        /// <summary>
+        /// Name of the single key member of a company.
+        /// </summary>
+        private const string CompanyKeyName = "pkId";
+
         /// <summary>
         /// Builds a detached rule with each non-nullable scalar set. All nullable columns, such as
         /// Name, the day schedule and Compensation, stay null until assigned. Assignments go
@@ -717,8 +730,9 @@
 
         /// <summary>
         /// Exposes the reference object itself, which carries the related company's EntityKey even
-        /// when the company entity is not in memory; FkCompanyId relies on that. Browsable(false)
-        /// hides it from property grids.
+        /// when the company entity is not in memory; FkCompanyId relies on that, both to read the
+        /// company id and to link the rule to another company. Browsable(false) hides it from
+        /// property grids.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
@@ -817,7 +831,8 @@
         /// <summary>
         /// Derives the company key from the relationship instead of from a mapped column. It has no
         /// EdmScalarProperty or DataMember attribute, so neither the model nor the data contract
-        /// serializer sees it, and the empty setter discards any assignment.
+        /// serializer sees it. Assigning an id links the rule to that company by key, without
+        /// loading the company or checking that it exists; assigning null removes the link.
         /// </summary>
         public string FkCompanyId
         {
@@ -835,7 +850,28 @@
                 // single-member key whose value is the string C42, this returns "C42".
                 return tblCompanyReference.EntityKey.EntityKeyValues[0].Value.ToString();
             }
-            set { }
+            set
+            {
+                // Writing back the id the rule already has leaves the link alone, so a company
+                // object that is loaded on it is kept.
+                if (this.FkCompanyId == value)
+                    return;
+
+                // The getter asks the company object before the reference's key. The old company
+                // would hide the new key if it stayed, so it is dropped first.
+                if (this.tblCompany != null)
+                    this.tblCompany = null;
+
+                // An EntityKey cannot hold a null value. A null id means no company, so the key is
+                // cleared, which also covers a rule that knew its company by key only.
+                if (value == null)
+                {
+                    this.tblCompanyReference.EntityKey = null;
+                    return;
+                }
+
+                this.tblCompanyReference.EntityKey = new EntityKey(CompanyEntitySetName, CompanyKeyName, value);
+            }
         }
 
         /// <summary>
